The invoice contract lets .NET callers fill in and write an invoice, but it gives no way to ask whether the elements the UBL 2.1 Invoice schema makes mandatory are there. An invoice without a number, parties, total or lines can be handed to Write, and the gap shows up only at the receiver. .NET callers should be able to get all missing mandatory elements at once, by element name and in schema order, and to refuse to write an incomplete invoice. An issue date left at DateTime.MinValue counts as missing. The COM contract and plain Write must stay as they are.

The interface describes an invoice element by element, and its last members treat the invoice as a whole: namespace, document conversion, file input and output, stylesheet, encoding. None of those whole-invoice members says whether the invoice is ready to leave the program. Write takes a file name and returns nothing, and its comment only says that behaviour on a missing or unreadable file is outside the contract. It promises nothing about an invoice that lacks mandatory content either.

The information needed is mostly there already, only scattered. Most single-valued elements carry a Set flag and repeating ones carry a count. A caller who wants to know whether the schema's mandatory elements are present has to know which ones those are and query each in its own way. Every caller that cares ends up writing that list again, and a forgotten entry produces an invalid invoice without any signal on the sending side.

For UBL 2.1 the mandatory children of Invoice are ID, IssueDate, AccountingSupplierParty, AccountingCustomerParty, LegalMonetaryTotal and at least one InvoiceLine. That is a short, fixed list, and it belongs to the schema rather than to any particular application. National profiles demand more, for instance a customization identifier, but those rules vary by country and receiver. I keep to the six the schema itself requires, so the answer means the same thing for everyone.

The obvious home would be new members on IInvoice, and I decide against it. The interface comment says outright that inserting members changes the vtable layout early-bound clients were built against. Even appended at the end, a new member would force every class implementing the interface to supply it before the program compiles again. The check needs nothing beyond what the interface already exposes, so neither cost buys anything.

Extension methods on IInvoice fit better. They live in a static class next to the interface, in the same namespace, so .NET code that already imports that namespace calls them as if they were members. They work on any implementation, because they read only public members of the contract. The Guid, the DispIds and the member order of IInvoice are untouched.

The price is that COM clients do not get the check, since they cannot call static methods. I mark the class ComVisible(false) so nothing about it leaks into a type library, which matches how the generic lists are kept away from COM. Script clients can still ask the individual Set flags and the line count. If they need the combined answer later, a second interface with its own Guid is the clean route, and it would need work in the implementing class as well.

The awkward element is IssueDate. Its comment states that it is a non-nullable DateTime with no Set flag and no Reset method, so the interface cannot say whether it was assigned. I treat a date of DateTime.MinValue as never given. No real invoice is issued on the first of January in the year 1, so the rule cannot reject a sensible value. I compare only the date part, because a time of day does not make that date any more real.

That rule rests on an assumption worth checking: that the implementing class returns the default DateTime for an unassigned issue date. It probably does, given the property type. If it starts out with today's date instead, the check never reports IssueDate, which is harmless but less useful. If its getter throws on an absent value, the check would pass that exception on, and the implementation would have to be looked at first.

The result is a list of element names instead of a bare yes or no, since a caller needs to tell the user what to fill in. All gaps are collected in one pass, so nobody has to correct one element only to learn about the next. The order follows the schema, which is also the member order of the interface, and that makes the output stable enough to compare in a test. A boolean form sits on top for callers who only branch on the answer.

For the path to a file there are two further steps. One throws InvalidOperationException naming everything missing, and is useful before converting to a document object as well as before writing. The other runs that check and then calls Write with the same file name. Because the check comes first, an incomplete invoice never reaches Write at all, so an existing file at that path is left alone. InvalidOperationException is the right type, since the fault lies in the state of the invoice and not in the argument.

Plain Write keeps its meaning. Making it strict is not something an interface can do, and it would break callers who deliberately save a draft to finish later. The strict variant is therefore something a caller opts into by name. I extend the comment on Write so that a reader who arrives there learns that no completeness check is part of that member and where to find one.

Take an invoice with an ID, an issue date of 2024-03-01, and both accounting parties, but no total and no lines. Today the contract has no single question that reveals the gap, and Write accepts the call. With the new methods the list holds LegalMonetaryTotal and InvoiceLine, the boolean form is false, and the throwing form gives the message "The invoice lacks required elements: LegalMonetaryTotal, InvoiceLine." If ID were also absent, it would come first in both the list and the message. Once a total and one line are added, the list is empty and the strict write goes through.

The check is about presence only. If an identifier object with empty content is assigned and IDSet answers true, ID is not reported, and the inside of parties, totals or lines is not examined. Looking deeper would mean encoding rules of other types here, and those rules belong with the types. I say so in the class comment, so that nobody takes an empty list as proof of full schema validity. The comments on the issue date and on invoice lines also state how each is judged.

Tests can use a small stub of IInvoice. They should pin that an untouched invoice yields all six names in schema order, that filling each element removes exactly its own name, and that DateTime.MinValue with a nonzero time still counts as missing while 0001-01-02 does not. One line has to be enough, and removing it should bring InvoiceLine back. The strict write should call Write exactly once with the given name when the invoice is complete, and not at all when it is incomplete.

@@ -6,6 +6,9 @@
  * come as Add/Get/Count/Remove/Clear methods plus a generic List property that is hidden from COM.
  * The last members work on the invoice as a whole: its namespace, conversion to and from a
  * document object, file input and output, stylesheet and output encoding.
+ *
+ * The static class after the interface adds a check for .NET callers that tells which of the
+ * elements required by the UBL Invoice schema are still missing. It uses only interface members.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +22,8 @@
     /// The Guid is the interface identity that registered COM clients bind to, so it must not
     /// change while those clients exist. InterfaceIsDual exposes the members through both IDispatch
     /// and a vtable, so reordering, inserting or removing members changes the vtable layout that
-    /// early-bound clients were built against.
+    /// early-bound clients were built against. Helpers that need nothing beyond these members, such
+    /// as InvoiceCompleteness below, are therefore extension methods and not interface members.
     /// </summary>
     [ComVisible(true)]
     [Guid("21284dba-c292-48f5-a5a3-7ae9e414cf22")]
@@ -180,7 +184,8 @@
         /// <summary>
         /// IssueDate, IssueTime, DueDate and TaxPointDate are non-nullable DateTime values, and
         /// unlike most elements they have no ...Set flag or Reset method. Through this interface a
-        /// caller cannot ask whether one of them was assigned or clear it again.
+        /// caller cannot ask whether one of them was assigned or clear it again. The schema requires
+        /// IssueDate, so InvoiceCompleteness counts the date of DateTime.MinValue as never given.
         /// </summary>
         [DispId(322557057)]
         DateTime IssueDate
@@ -1072,7 +1077,8 @@
 
         /// <summary>
         /// Invoice lines are the last repeating element and follow the same five-method list
-        /// pattern.
+        /// pattern. The schema requires at least one line, which InvoiceCompleteness checks through
+        /// GetInvoiceLineCount.
         /// </summary>
         [DispId(317406601)]
         void AddInvoiceLine(IInvoiceLine invoiceLine);
@@ -1130,7 +1136,8 @@
 
         /// <summary>
         /// Write and Read take a file path. Their behavior on a missing or unreadable file is not
-        /// part of this contract.
+        /// part of this contract. Neither is any check that the invoice is complete: .NET callers
+        /// who want one before the file is written use InvoiceCompleteness.WriteComplete.
         /// </summary>
         [DispId(272)]
         void Write(string fileName);
@@ -1151,4 +1158,89 @@
         [DispId(320)]
         void SetOutputEncoding(string encoding);
     }
+
+    /// <summary>
+    /// Tells .NET callers which elements required by the UBL 2.1 Invoice schema are still missing
+    /// from an invoice. Only the presence of the direct child elements is checked. The content of
+    /// an identifier, party, total or line is not examined, and neither are the additional rules of
+    /// national profiles. Hidden from COM, whose clients cannot call static methods.
+    /// </summary>
+    [ComVisible(false)]
+    public static class InvoiceCompleteness
+    {
+        /// <summary>
+        /// Returns the names of all missing required elements in schema order. The list is empty
+        /// when every required element is present.
+        /// </summary>
+        public static List<string> GetMissingElements(this IInvoice invoice)
+        {
+            List<string> missing = new List<string>();
+
+            if (!invoice.IDSet)
+            {
+                missing.Add("ID");
+            }
+
+            // IssueDate has no Set flag, so an unassigned date shows only by its default value.
+            if (invoice.IssueDate.Date == DateTime.MinValue)
+            {
+                missing.Add("IssueDate");
+            }
+
+            if (!invoice.AccountingSupplierPartySet)
+            {
+                missing.Add("AccountingSupplierParty");
+            }
+
+            if (!invoice.AccountingCustomerPartySet)
+            {
+                missing.Add("AccountingCustomerParty");
+            }
+
+            if (!invoice.LegalMonetaryTotalSet)
+            {
+                missing.Add("LegalMonetaryTotal");
+            }
+
+            if (invoice.GetInvoiceLineCount() == 0)
+            {
+                missing.Add("InvoiceLine");
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// True when GetMissingElements has nothing to report.
+        /// </summary>
+        public static bool HasRequiredElements(this IInvoice invoice)
+        {
+            return invoice.GetMissingElements().Count == 0;
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException that names every missing required element. Useful
+        /// before the invoice is converted to a document object.
+        /// </summary>
+        public static void EnsureRequiredElements(this IInvoice invoice)
+        {
+            List<string> missing = invoice.GetMissingElements();
+
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "The invoice lacks required elements: " + string.Join(", ", missing.ToArray()) + ".");
+            }
+        }
+
+        /// <summary>
+        /// Writes the invoice only if every required element is present. The check runs first, so
+        /// Write is never called for an incomplete invoice.
+        /// </summary>
+        public static void WriteComplete(this IInvoice invoice, string fileName)
+        {
+            invoice.EnsureRequiredElements();
+            invoice.Write(fileName);
+        }
+    }
 }
